The velocity and acceleration graphs are meant to run from 0 to t, but they often stop short. When t is not a multiple of 0.1, the stretch after the last full step is missing, and rounding can drop the final point even for a whole number such as 1. A t under 0.1 draws nothing. Both graphs should end exactly at t for every positive t, with the same 0.1 spacing before that. A zero or negative t should still draw nothing. The sampling rule is also written out twice, and both graphs should follow a single one.

V0GraphUpdate and AGraphUpdate each build a list of points with their own copy of the same loop: timer starts at 0, grows by 0.1f, and the loop runs while timer is at most t. Only the origin and the height differ, the height being v0 + a * timer in one and plain a in the other. The last point is therefore wherever the stepping happens to stop, not t. The opening comment says each graph is sampled from 0 to t, which a reader takes to mean that the line reaches t.

There are two separate causes. The first is plain arithmetic: with t 0.25 the loop visits 0, 0.1 and 0.2, and the next value, 0.3, fails the comparison, so the last 0.05 is never drawn. The second is drift. Since 0.1f has no exact binary form, repeated addition gathers error. In single precision, ten additions give about 1.0000001, which is greater than 1, so with t 1 the last accepted sample is the one near 0.9. A student who enters one second sees a graph that ends a tenth early, and nothing on screen explains why.

Loosening the comparison, say to t plus a small margin, would cure the drift but not the 0.25 case, and it could place a point slightly past t. Appending t after the existing loop would cure both, but whenever the loop does land on t there would be two points on the same spot, and the repair would have to be made in both methods. I prefer to work out the number of steps first, derive each timer from its index, and assign t itself to the last index. Multiplying the index by the step also stops error from building up along the line.

Both heights have the form start + slope * timer, so one SamplePoints method taking an origin, a start and a slope serves both graphs. Velocity passes v0 and a; acceleration passes a and a slope of 0, which leaves its height at a. A delegate for the height would be more general, but nothing here needs a curve, and two floats read more simply. V0GraphUpdate and AGraphUpdate stay public with the same signatures, because the Unity scene or other scripts may call them directly.

Since both graphs are straight, two end points would be enough to describe each one. I keep the 0.1 spacing anyway: GraphLine receives the list, and whether it does anything point by point, such as revealing the line gradually, still has to be checked. Keeping the samples means the only visible difference is where the line ends.

The step count is the ceiling of t / sampleStep less a small tolerance of 0.01 of a step. Without the tolerance, a quotient that rounds to just above a whole number would add a full-step sample almost on top of t, and nearly coincident points are a poor thing to hand a line renderer. With it, t 0.2005 gives 0, 0.1 and 0.2005, and the sample at 0.2 gives way to the end point. For a positive t the count is held to at least 1, so even a very small t has both a start and an end.

Taking v0 1, a 2 and t 0.25, the present velocity loop ends at timer 0.2 with height 1.4, while the new one adds timer 0.25 at height 1.5. With t 1 the present loop ends near 0.9 at a height of about 2.8; the new one has eleven points and ends at 1 with height 3. With t 0.2 both give three points, at heights 1, 1.2 and 1.4. With t 0.05 the present loop gives only the point at 0, which its comment says GraphLine leaves undrawn; the new one gives 0 and 0.05, so a short line probably appears.

The cases without a line need care. A t of 0 gives one point today and must not turn into two coincident ones, so its last index is 0. A negative t gives an empty list today, and so does NaN, because the comparison is false from the start. I write the early return as !(t >= 0) so that both still give an empty list. Section6Controller calls InitValues with t, v and a, and that call needs no adjustment; InitValues still clears both lines before redrawing them.

The opening comment and the worked example in V0GraphUpdate both describe the old ending, so they have to change with the code. A test should pin the last x offset to t for 0.05, 0.25 and 1, along with the matching velocity height, and check that the acceleration height is a at every point. It should also confirm that 0.2 yields three points rather than four, that 0 yields one, and that a negative t yields none.

@@ -1,6 +1,7 @@
 /*
  * Draws two graphs for motion with constant acceleration, from the values given to InitValues:
- * velocity v0 + a·t, and the flat acceleration a. Each is sampled every 0.1 from 0 to t and offset
+ * velocity v0 + a·t, and the flat acceleration a. Each is sampled every 0.1 from 0, always ends on
+ * a point at t itself when t is positive, and is offset
  * from its own graph origin. OnEnable must run first, since it replaces any old children under
  * both origins with fresh lines taken from the prefab's GraphLine.
  */
@@ -12,6 +13,10 @@
     public GameObject linePrefab;
     public Transform v0GraphOrigin, aGraphOrigin;
     public Color v0LineColor, aLineColor;
+
+    const float sampleStep = 0.1f;
+    // Fraction of a step: a sample this close to t gives way to the end point.
+    const float endTolerance = 0.01f;
 
     float t, v0, a;
 
@@ -40,35 +45,13 @@
 
     public void V0GraphUpdate()
     {
-        List<Vector3> points = new List<Vector3>();
-
-        // With v0 1, a 2 and t 0.2, this samples timer 0, 0.1 and 0.2 at heights 1, 1.2 and 1.4
-        // above the origin. A t under 0.1 yields one point, which GraphLine leaves undrawn.
-        for (float timer = 0; timer <= t; timer += 0.1f)
-        {
-            Vector3 temp = new Vector3(
-                v0GraphOrigin.position.x + timer,
-                v0GraphOrigin.position.y + (v0 + a * timer),
-                v0GraphOrigin.position.z);
-            points.Add(temp);
-        }
-
-        v0Line.UpdatePoints(points);
+        // With v0 1, a 2 and t 0.25, this samples timer 0, 0.1, 0.2 and 0.25 at heights 1, 1.2,
+        // 1.4 and 1.5 above the origin.
+        v0Line.UpdatePoints(SamplePoints(v0GraphOrigin, v0, a));
     }
     public void AGraphUpdate()
     {
-        List<Vector3> points = new List<Vector3>();
-
-        for (float timer = 0; timer <= t; timer += 0.1f)
-        {
-            Vector3 temp = new Vector3(
-                aGraphOrigin.position.x + timer,
-                aGraphOrigin.position.y + a,
-                aGraphOrigin.position.z);
-            points.Add(temp);
-        }
-
-        aLine.UpdatePoints(points);
+        aLine.UpdatePoints(SamplePoints(aGraphOrigin, a, 0f));
     }
 
     internal void InitValues(float t, float v, float a)
@@ -83,4 +66,27 @@
         V0GraphUpdate();
         AGraphUpdate();
     }
+
+    // Points along start + slope * timer for timer 0 to t, the last one exactly at t.
+    // A t of 0 yields one point, which GraphLine leaves undrawn; a negative or NaN t yields none.
+    List<Vector3> SamplePoints(Transform origin, float start, float slope)
+    {
+        List<Vector3> points = new List<Vector3>();
+        if (!(t >= 0))
+        {
+            return points;
+        }
+
+        int last = t > 0 ? Mathf.Max(1, Mathf.CeilToInt(t / sampleStep - endTolerance)) : 0;
+        for (int i = 0; i <= last; i++)
+        {
+            float timer = i < last ? i * sampleStep : t;
+            points.Add(new Vector3(
+                origin.position.x + timer,
+                origin.position.y + (start + slope * timer),
+                origin.position.z));
+        }
+
+        return points;
+    }
 }
